The laser-shot services have thin coverage. ProjectileHit is checked once: a friendly shot against a Squishian ship. Nothing checks that two shots each count, that an enemy shot wears down the player's ship, that a shot breaks space junk and ends there, or that a shot which meets nothing keeps flying.

The leading shot is checked only as arithmetic. No one fires it in the game to see that it hits, and a target that stands still or comes straight on is never tried.

These cases should be pinned down, with shots fired the way ships fire them.

Today ShotHitsOnceAndStopsAtTheFirstObject is the only test of ProjectileHit. It builds a Squishian ship inline from about a dozen property assignments. It builds the shot inline the way Ship.ShootInDirection does, runs 30 frames, and then checks three things: the shield dropped from 1000 to 900, the debris 8 units behind is untouched, and the shot is gone from G.ProjectileListHead. That single case leaves most of what the header comment promises about "a laser shot meeting an object" unchecked.

Several behaviours are missing. If two shots meet one ship, each should take off its own damage, which would reveal a hit counter shared between shots or a ship that can only be hit once. A Squishian shot should wear down a player ship, so that ProjectileHit is known to work for owner 1 against owner 0 and not only the other way round. Debris in a shot's path should break up and end the shot. A shot that meets nothing should stay in flight and keep its heading. Without that last case, "the shot is gone" in the existing test could pass only because shots vanish by themselves.

The leading-shot test, LeadingShotMeetsMovingTargetAndAimsStraightWhenItCannot, checks the returned direction algebraically. It computes t = d·dir / (40 − v·dir) with v = Velocity * SpeedModifier and requires d + v·t to be within 0.05 of dir·40·t. It also checks the fallback when the target outruns the shot. Two gaps remain. Nothing fires that direction in the game, so a mismatch between the formula and how the engine actually moves debris (speed modifier, time step) would go unnoticed. And the easy collinear cases are never tried: a stationary target, or one coming straight at the shooter, should give exactly the straight direction.

To write these cases without copying the enemy ship and shot construction five times, I first pull the construction out into small static helpers placed beside LaunchShip and NewDebris. These follow the file's existing pattern of "build X as the game builds it" helpers. NewEnemyShip(pos) keeps every assignment from the current inline block, in the same order, with the position as a parameter. Fire(owner, from, velocity, damage) does what the inline shot code does: set OwnerGod, Position, Velocity and Damage, call LoadRelativityContent, then G.AddProjectile.

Damage takes an int. The existing code assigns the literal 100, and an int converts to a float field as well, so the helper compiles whichever type Damage has. InFlight(shot) walks the projectile list with ReferenceEquals. It replaces the loop of Assert.NotSame, and Assert.False(InFlight(shot)) checks exactly the same thing, so the existing test loses no strength.

The fourth helper is RunUntilBroken(target, maxFrames). It steps one frame at a time until the object's FadeOutTime turns positive, or until the limit is reached. I want it because frame length is not something the tests should depend on. The existing tests guess with fixed counts: 30 frames for a shot 6 units away, 20 for junk 15 units away. A shot that has to cross 60 units to a moving target needs a generous bound that does not overshoot. I keep fixed counts where the existing test already uses them, so ShotHitsOnce still runs its 30 frames. The loop goes where distances are larger, and into the junk test.

ShotHitsOnce then shrinks to the helpers with identical values. The enemy is at (-400, -150), the debris is 8 to the right, and the shot is fired 6 to the left at (40, 0) with damage 100. The same three assertions follow. Its behaviour is unchanged.

The new shot tests all use the quiet spot at (-400, -150), which the other tests already use away from planets.

The two-sided test fires 100 from the left and 50 from the right, and expects 1000 − 150 = 850 with both shots gone after 30 frames. Shots are probably never tested against each other in collisions. Even if they were, they would meet only at the ship, where they already hit.

The enemy-shot test launches a ship with LaunchShip, moves it to the quiet spot at rest, and sets its shield to 500. It fires a 100-damage shot from owner 1 and expects 400. This follows the same exact-subtraction rule that ShotHitsOnce already relies on, with 900 after 1000.

The junk test fires at stationary debris and expects it broken and the shot removed.

The fly-on test fires from the quiet spot along +x and runs 5 frames. It expects the shot still in the list, with X greater than where it started and Y within 0.5. The tolerance is loose on purpose, because I am not sure whether anything bends shots. What matters is that the shot is still there and moving forward.

For the leading shot, I add the collinear cases to the end of the existing test. Up to that point no frames run, so target.Position, and therefore d = (0, −60), are still valid. With Velocity zero, the only answer is Normalize(d) = (0, −1). With Velocity (0, 4), v is (0, 10) toward the shooter. Solving 40t = 60 − 10t gives t = 1.2, and the direction is again (0, −1). Both are compared to Normalize(d) within 0.001, the same tolerance the fallback check uses. I also correct the comment above the test so it names these cases.

The in-game check has to be a separate test, because firing moves the target and would spoil the arithmetic checks. I make it a Theory over three velocities, passed as float literals so that xUnit's argument conversion does not come into play. The velocities are (6, 0), (−4, 3) and (3, −8). After the 2.5 speed modifier they are 15, 12.5 and about 21.4 units per second in size. All are well under the shot speed of 40, so a meeting always exists. (3, −8) runs away from the shooter and (−4, 3) comes partly toward it, which covers both signs of v·dir.

For (6, 0), the meeting satisfies 3600 + 225t² = 1600t². That gives t² ≈ 2.618 and t ≈ 1.62. The shot then meets the junk near (24.3, −60) relative to the shooter, along roughly (0.375, −0.927). A shot aimed straight takes 60 / 40 = 1.5 units of time. In that time the junk moves 22.5 sideways, far beyond its 2.4 radius, so the straight shot must pass behind it.

The theory therefore does both. It fires the leading shot at one piece of junk. It also fires a straight shot, from a point 100 units to the side, at a twin moving identically. The two lines of fire stay far apart. The theory expects the first piece to break within 300 frames and the twin to remain whole after a further 100 frames. Together these prove that leading is what makes the shot hit.

The edge I have to watch is drift. If anything at the quiet spot pulled on the debris, the leading prediction would fail. Since the other tests already park objects there and expect them to stay, it is probably quiet.

The file header gets one more sentence saying that shots are fired as ships fire them and followed frame by frame. No existing assertion is removed or loosened, and every new case stays within the services the file is about.

@@ -1,7 +1,8 @@
 // The in-game services: what happens when objects meet (RelativityGame.Collision), a laser
 // shot meeting an object (ProjectileHit), the leading shot (CalculateProjectileDirection) and the HUD
 // time text and colour. Objects are built and launched the way the controllers and planets do, in the
-// tutorial's galaxy, and the game's own frames bring them together.
+// tutorial's galaxy, and the game's own frames bring them together. Shots are fired as the ships fire
+// them and followed frame by frame until they land or fly on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,52 @@
             G.AddHeavyObject(d);
             d.LoadRelativityContent();
             return d;
+        }
+
+        // A Squishian attacker as Squishian.cs builds one, drifting still.
+        static Ship NewEnemyShip(Vector2 pos)
+        {
+            Ship enemy = new Ship();
+            enemy.Radius = 2.5f;
+            enemy.CurrentShield = 1000;
+            enemy.OwnerGod = 1;
+            enemy.FuelCapacity = 10000000;
+            enemy.Fuel = 10000000;
+            enemy.TimeRemaining = 1e7f;
+            enemy.TimeSpan = 1e7f;
+            enemy.TextureName = "ships/squishian1";
+            enemy.LoadRelativityContent();
+            enemy.Position = pos;
+            G.AddHeavyObject(enemy);
+            return enemy;
+        }
+
+        // A laser shot fired as Ship.ShootInDirection fires.
+        static Projectile Fire(int owner, Vector2 from, Vector2 velocity, int damage)
+        {
+            Projectile shot = new Projectile();
+            shot.OwnerGod = owner;
+            shot.Position = from;
+            shot.Velocity = velocity;
+            shot.Damage = damage;
+            shot.LoadRelativityContent();
+            G.AddProjectile(shot);
+            return shot;
+        }
+
+        static bool InFlight(Projectile shot)
+        {
+            for (Projectile p = G.ProjectileListHead; p != null; p = p.Next)
+                if (ReferenceEquals(p, shot))
+                    return true;
+            return false;
+        }
+
+        // lets the game run until the object starts breaking up, for at most maxFrames frames
+        void RunUntilBroken(Object target, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && target.FadeOutTime == 0; i++)
+                f.Frames(1);
         }
 
         // puts the mover on the target, moving with it, and lets the game run
@@ -230,39 +277,79 @@
         public void ShotHitsOnceAndStopsAtTheFirstObject()
         {
             StartTutorial();
-            // a Squishian attacker as Squishian.cs builds one, drifting still
-            Ship enemy = new Ship();
-            enemy.Radius = 2.5f;
-            enemy.CurrentShield = 1000;
-            enemy.OwnerGod = 1;
-            enemy.FuelCapacity = 10000000;
-            enemy.Fuel = 10000000;
-            enemy.TimeRemaining = 1e7f;
-            enemy.TimeSpan = 1e7f;
-            enemy.TextureName = "ships/squishian1";
-            enemy.LoadRelativityContent();
-            enemy.Position = new Vector2(-400, -150);
-            G.AddHeavyObject(enemy);
+            Ship enemy = NewEnemyShip(new Vector2(-400, -150));
             Debris behind = NewDebris(enemy.Position + new Vector2(8, 0));
 
-            // fired as Ship.ShootInDirection fires
-            Projectile shot = new Projectile();
-            shot.OwnerGod = 0;
-            shot.Position = enemy.Position - new Vector2(6, 0);
-            shot.Velocity = new Vector2(40, 0);
-            shot.Damage = 100;
-            shot.LoadRelativityContent();
-            G.AddProjectile(shot);
+            Projectile shot = Fire(0, enemy.Position - new Vector2(6, 0), new Vector2(40, 0), 100);
             f.Frames(30);
 
             Assert.Equal(900f, enemy.CurrentShield);
             Assert.Equal(0.0f, behind.FadeOutTime);
-            for (Projectile p = G.ProjectileListHead; p != null; p = p.Next)
-                Assert.NotSame(shot, p);
+            Assert.False(InFlight(shot));
+        }
+
+        // Two shots meeting the same ship from either side each take off their own damage, once.
+        [Fact]
+        public void ShotsFromEitherSideEachTakeOffTheirOwnDamage()
+        {
+            StartTutorial();
+            Ship enemy = NewEnemyShip(new Vector2(-400, -150));
+            Projectile left = Fire(0, enemy.Position - new Vector2(6, 0), new Vector2(40, 0), 100);
+            Projectile right = Fire(0, enemy.Position + new Vector2(6, 0), new Vector2(-40, 0), 50);
+            f.Frames(30);
+
+            Assert.Equal(850f, enemy.CurrentShield);
+            Assert.False(InFlight(left));
+            Assert.False(InFlight(right));
+        }
+
+        // The Squishians' shots wear down the player's ships as the player's wear down theirs.
+        [Fact]
+        public void EnemyShotWearsDownThePlayersShip()
+        {
+            StartTutorial();
+            Ship s = LaunchShip();
+            s.Position = new Vector2(-400, -150);
+            s.Velocity = Vector2.Zero;
+            s.CurrentShield = 500;
+            Projectile shot = Fire(1, s.Position - new Vector2(6, 0), new Vector2(40, 0), 100);
+            f.Frames(30);
+
+            Assert.Equal(400f, s.CurrentShield);
+            Assert.False(InFlight(shot));
+        }
+
+        // Space junk in a shot's way breaks up and the shot ends there.
+        [Fact]
+        public void ShotBreaksDebrisAndEndsThere()
+        {
+            StartTutorial();
+            Debris junk = NewDebris(new Vector2(-400, -150));
+            junk.Velocity = Vector2.Zero;
+            Projectile shot = Fire(0, junk.Position - new Vector2(6, 0), new Vector2(40, 0), 100);
+            RunUntilBroken(junk, 60);
+
+            Assert.True(junk.FadeOutTime > 0);
+            Assert.False(InFlight(shot));
+        }
+
+        // A shot that meets nothing flies on along its line, ahead of where it was fired.
+        [Fact]
+        public void ShotThatMeetsNothingFliesOn()
+        {
+            StartTutorial();
+            Vector2 from = new Vector2(-400, -150);
+            Projectile shot = Fire(0, from, new Vector2(40, 0), 100);
+            f.Frames(5);
+
+            Assert.True(InFlight(shot));
+            Assert.True(shot.Position.X > from.X);
+            Assert.True(Math.Abs(shot.Position.Y - from.Y) < 0.5f);
         }
 
         // ENGINE §2.5 CalculateProjectileDirection: the unit direction in which a shot at 40 meets a
-        // target moving at Velocity * SpeedModifier; straight at it when no shot can catch it.
+        // target moving at Velocity * SpeedModifier; straight at it when it stands still, comes straight
+        // on, or no shot can catch it.
         [Fact]
         public void LeadingShotMeetsMovingTargetAndAimsStraightWhenItCannot()
         {
@@ -281,6 +368,35 @@
             // running away faster than a shot: aim straight at it
             target.Velocity = new Vector2(0, -20);
             Assert.True(Vector2.Distance(Vector2.Normalize(d), RelativityGame.CalculateProjectileDirection(target, from, 40)) < 0.001f);
+
+            // standing still, or coming straight on: aim straight at it too
+            target.Velocity = Vector2.Zero;
+            Assert.True(Vector2.Distance(Vector2.Normalize(d), RelativityGame.CalculateProjectileDirection(target, from, 40)) < 0.001f);
+            target.Velocity = new Vector2(0, 4);
+            Assert.True(Vector2.Distance(Vector2.Normalize(d), RelativityGame.CalculateProjectileDirection(target, from, 40)) < 0.001f);
+        }
+
+        // Fired in the game, the leading shot meets the moving junk, while a shot aimed straight at
+        // where the same junk is now passes behind it.
+        [Theory]
+        [InlineData(6f, 0f)]
+        [InlineData(-4f, 3f)]
+        [InlineData(3f, -8f)]
+        public void LeadingShotMeetsTheJunkInTheGameWhereAStraightShotMisses(float vx, float vy)
+        {
+            StartTutorial();
+            Vector2 from = new Vector2(-400, -150), aside = from + new Vector2(100, 0);
+            Debris led = NewDebris(from + new Vector2(0, -60));
+            Debris straight = NewDebris(aside + new Vector2(0, -60));
+            led.Velocity = new Vector2(vx, vy);
+            straight.Velocity = new Vector2(vx, vy);
+
+            Fire(0, from, RelativityGame.CalculateProjectileDirection(led, from, 40) * 40, 100);
+            Fire(0, aside, Vector2.Normalize(straight.Position - aside) * 40, 100);
+            RunUntilBroken(led, 300);
+            Assert.True(led.FadeOutTime > 0);
+            RunUntilBroken(straight, 100);
+            Assert.Equal(0.0f, straight.FadeOutTime);
         }
 
         // ENGINE §2.5 HUD: remaining times read m:ss, or h:mm:ss from an hour on, never negative; the
